Make starting and stopping the reachability monitor dependable. Today a stop followed by a start leaves the old polling loop alive beside the new one. Two starts in one frame also give two loops, and a stop issued right after a start is ignored. At most one loop should ever poll, and the latest request should win.

A repeated start while monitoring also overwrites the last known status, so a change not yet sampled is lost or announced as NotReachable to NotReachable. That change should reach handlers with its true previous value, even if the cached status then lags until the next sample.

The whole lifecycle of the monitor hangs on one boolean, isMonitoring. The coroutine sets it to true when it begins, StopMonitoring sets it to false, and the loop runs for as long as it is true. That works for one start followed much later by one stop. It breaks when requests come close together, because the flag says that some loop should run but not which one.

The clearest failure is a stop followed by a start. StopMonitoring only clears the flag, and the loop notices at its next check, once the current WaitForSeconds ends. If a new start is accepted before that, its coroutine sets the flag back to true one frame later. The old loop then wakes, reads true and carries on. A restart with a different interval takes the same path by itself, since StartMonitorCoroutine calls StopMonitoring and then goes on to schedule a new coroutine.

The second failure is the gap between the request and the coroutine. The flag becomes true only inside MonitorCoroutine, a frame after the call. During that frame a second StartMonitoring finds isMonitoring false and queues another coroutine, so both begin. A StopMonitoring in the same frame takes the early return for a monitor that is not running, and the queued start goes ahead regardless.

Take a loop already running at 0.5f, and call StopMonitoring followed by StartMonitoring(0.5f). At present the flag goes false, then true on the next frame, and the sleeping loop resumes next to the new one. Every such pair can add one more loop. The loops share lastNetStatus, so I do not expect duplicate events from this, but the sampling and its log output multiply for as long as monitoring lasts.

I want each loop to know whether it is still the wanted one, so I give every accepted start a number. BeginRun advances currentRun and returns the value, and EndRun advances it again and clears both flags. The queued callback and the loop hold the number they were given and give up when it no longer equals currentRun. In the example above the first start is run 1, the stop moves the counter to 2 and the second start is run 3. The old loop wakes holding 1, compares it with 3 and leaves.

Keeping the coroutine handle and stopping it directly is the obvious alternative. It would end the old loop sooner, but it does nothing for a start still queued for the next frame, because no coroutine exists yet at that point. I would need a second mechanism to cancel the queue entry. The number covers both stages with one comparison, and the old loop still ends after its current wait, as the header comment already promises.

The gap itself needs a name, so isStartPending is true from the moment a start is accepted until its callback runs. HasActiveRun combines it with isMonitoring, and the checks in StopMonitoring and StartMonitorCoroutine use that. A second start with the same interval in one frame is now ignored like any other repeat, and one with a different interval replaces the queued one. A stop in that frame is honoured, and the callback finds that its number is obsolete.

I clear isStartPending before calling StartCoroutine rather than after it. Unity refuses to start a coroutine on an inactive object, and in that case the body that sets isMonitoring never runs. If the pending flag stayed set, every later start with the same interval would be taken for a repeat and ignored. Today such a start can simply be requested again, and clearing first keeps that true.

The third problem is in StartMonitoring itself. It assigns Application.internetReachability to lastNetStatus on every call, even when a loop is already running with the same interval. The loop reports only differences from lastNetStatus, so a change that happens between two samples vanishes if someone calls StartMonitoring before the next one. With the cache at ReachableViaLocalAreaNetwork and the device now on ReachableViaCarrierDataNetwork, the repeated call stores the carrier value and the loop then sees nothing to report.

The offline case is slightly different. With the same cached value and the device now NotReachable, the repeated call raises LostReachability with NotReachable for both arguments, and the real previous value is gone. Under the new lines lastNetStatus stays at ReachableViaLocalAreaNetwork while a run is active, the up-front announcement is skipped, and the loop raises the event with the local area value as previous. If the interval differs, the replacement loop does this on the next frame.

The announcement condition needs both the cached status and the fresh sample. Checking only the cache would go wrong when the cache says NotReachable but the network has just come back, since a repeated start would then announce a loss while online. For a first start the two values are the same, so starting offline announces exactly as before. A repeat while the device is offline and already known to be offline also still announces.

There is a cost. IsOnline answers from the cache while the loop runs, so after a repeated start it can now lag until the next sample, where today the call happens to refresh it. I accept that, because the cache is already allowed to lag between samples and a lost event is worse than a short delay. Also, if the repeated call carries an invalid interval and so stops the monitor, an unsampled loss is not announced, though IsOnline then queries Unity directly.

No public signature changes. The stat tracker subscribes to the three events and the reconnection banner calls IsOnline, and both keep working as they are. I leave isMonitoring set by the coroutine alone, because IsOnline should use the cache only when a loop is there to refresh it. A handler that throws probably still ends the loop with the flag set, as it does now, and I regard that as a separate matter.

Tests should pin down the sequences. Stop then start should leave one loop sampling after the old wait has passed, and so should two starts in one frame. Start then stop in one frame should raise no event when the status later changes. A repeated start after an unsampled move from local area to carrier should give one GainedCarrierDataNet with the local area value as previous, and the same setup going offline should give one LostReachability that also carries it.

@@ -1,11 +1,16 @@
 /*
  * Polls Application.internetReachability on a coroutine and raises one of three events when the
  * value changes between no network, carrier data and local area network. StartMonitoring records
- * the current status and schedules the coroutine for the next frame. The loop then compares each
- * sample with lastNetStatus and calls FireStatusEvent before updating it, so handlers receive both
- * the previous and the new value. isMonitoring is shared state: the coroutine sets it true when it
- * starts, and StopMonitoring clears it, which ends the loop after its current wait. While
- * monitoring, IsOnline answers from the cached status.
+ * the current status, unless a run is already active, and schedules the coroutine for the next
+ * frame. The loop then compares each sample with lastNetStatus and calls FireStatusEvent before
+ * updating it, so handlers receive both the previous and the new value.
+ *
+ * Each accepted start opens a numbered run, and at most one run is current. A queued start or a
+ * loop carries the number it was given and gives up once currentRun has moved on, so a stopped or
+ * replaced run cannot come back to life when a later one begins. A stopped loop ends after its
+ * current wait. isStartPending covers the frame between the request and the coroutine, and
+ * isMonitoring covers the time the loop itself runs. While isMonitoring is set, IsOnline answers
+ * from the cached status.
  */
 using System;
 using System.Collections;
@@ -28,14 +33,29 @@
 		/// <summary>
 		/// Raised when the previous status was carrier data or local area net and the current one
 		/// is NotReachable. StartMonitoring also raises it once with NotReachable for both
-		/// arguments when monitoring starts while offline.
+		/// arguments when it is called while offline, unless an active run has yet to report
+		/// that loss itself.
 		/// </summary>
 		public event ReachabilityStatusHandler LostReachability;
 		public event ReachabilityStatusHandler GainedCarrierDataNet;
 		public event ReachabilityStatusHandler GainedLocalAreaNet;
 		
-		//Setting to false stops the monitor coroutine loop
+		//True while the loop of the current run is executing, set by the coroutine itself
 		private bool isMonitoring = false;
+
+		//True from an accepted start request until its next-frame callback runs
+		private bool isStartPending = false;
+
+		//Moves on with every start and stop; a queued start or loop holding another number is obsolete
+		private int currentRun = 0;
+
+		/// <summary>
+		/// True while a start is queued for the next frame or a loop is running.
+		/// </summary>
+		private bool HasActiveRun
+		{
+			get { return isMonitoring || isStartPending; }
+		}
 		
 		private float intervalSecs = DefaultIntervalSecs;
 
@@ -64,14 +84,38 @@
 		public void StopMonitoring()
 		{
 			Log.instance.Channel(Channel, "StopMonitoring called");
-			if(false == isMonitoring)
+			if(false == HasActiveRun)
 			{
 				Log.instance.Channel(Channel, "Monitor not running, ignoring stop");
 				return;
 			}
 
-			// Only clears the flag. The running coroutine sees it at its next loop check, after
-			// the current WaitForSeconds ends.
+			// A running coroutine sees this at its next loop check, after the current
+			// WaitForSeconds ends. A start still waiting for its frame is dropped when that
+			// frame comes.
+			EndRun();
+		}
+
+		/// <summary>
+		/// Opens a new run and marks its start as pending. Anything that holds an earlier number
+		/// is obsolete from here on.
+		/// </summary>
+		/// <returns>The number that the queued start and its loop must carry.</returns>
+		private int BeginRun()
+		{
+			currentRun++;
+			isStartPending = true;
+			return currentRun;
+		}
+
+		/// <summary>
+		/// Closes the current run, whether it is still queued or already looping.
+		/// </summary>
+		private void EndRun()
+		{
+			// Moving the number on is what ends the run. The flags only describe the result.
+			currentRun++;
+			isStartPending = false;
 			isMonitoring = false;
 		}
 
@@ -79,10 +123,20 @@
 		{
 			Log.instance.Channel(Channel, "StartMonitoring called, intervalSecs={0}", intervalSecs);
 
-            lastNetStatus = Application.internetReachability;
-			// The loop reports only changes, so a device already offline here would never report a
-			// loss. This sends (NotReachable, NotReachable) up front instead.
-			if (lastNetStatus == NetworkReachability.NotReachable && LostReachability != null)
+			NetworkReachability status = Application.internetReachability;
+
+			// An active run keeps its cached status. Overwriting it here would hide a change that
+			// the loop has not sampled yet, and its handlers would never hear of it.
+			if (false == HasActiveRun)
+			{
+				lastNetStatus = status;
+			}
+
+			// The loop reports only changes, so a device already known to be offline here would
+			// never report a loss. This sends (NotReachable, NotReachable) up front instead. When
+			// the cached status differs from the sample, the loop reports the real change.
+			if (lastNetStatus == NetworkReachability.NotReachable &&
+					status == NetworkReachability.NotReachable && LostReachability != null)
 			{
 				Log.instance.Channel(Channel, "StartMonitor was called without reachability, firing status event, reachability={0}", lastNetStatus);
 				LostReachability.Invoke(NetworkReachability.NotReachable, NetworkReachability.NotReachable);
@@ -93,9 +147,10 @@
 
 		private void StartMonitorCoroutine(float intervalSecs) 
 		{
-			// A running monitor asked for a different interval is stopped first, so the checks
-			// below can start it again with the new value.
-			if (isMonitoring && this.intervalSecs != intervalSecs)
+			// An active run asked for a different interval is stopped first, so the checks below
+			// can start a new one with the new value. This also replaces a start that is still
+			// waiting for its frame.
+			if (HasActiveRun && this.intervalSecs != intervalSecs)
 			{
 				Log.instance.Warning("{0} already monitoring, stopping to restart with new interval={1}, previous interval={2}", Channel, intervalSecs, this.intervalSecs);
 				StopMonitoring();
@@ -109,7 +164,9 @@
 				return;
 			}
 
-			if (isMonitoring)
+			// A queued start counts as well. Without that, two calls in one frame would each
+			// start a coroutine.
+			if (HasActiveRun)
 			{
 				Log.instance.Channel(Channel, "Already monitoring, ignoring call to StartMonitoring");
 				return;
@@ -118,20 +175,35 @@
 			this.intervalSecs = intervalSecs;
 			Log.instance.Channel(Channel, "Starting coroutine to monitor reachability status, currentStatus={0}, intervalSecs={1}", lastNetStatus, this.intervalSecs);
 
+			int run = BeginRun();
+
 			//start the coroutine on the next frame
 			CasinoUtility.InvokeOnNextFrame(this, delegate()
-			{ 
-				StartCoroutine(MonitorCoroutine()); 
+			{
+				// A stop or a restart in the meantime has moved currentRun on, and this start
+				// must then do nothing.
+				if (run != currentRun)
+				{
+					Log.instance.Channel(Channel, "Start was cancelled before its frame, ignoring run={0}", run);
+					return;
+				}
+
+				// Cleared before StartCoroutine, so a start that Unity refuses, for example on an
+				// inactive object, leaves nothing pending and can be requested again.
+				isStartPending = false;
+				StartCoroutine(MonitorCoroutine(run));
 			});
 		}
 		
-		private IEnumerator MonitorCoroutine()
+		private IEnumerator MonitorCoroutine(int run)
 		{
 			// The flag becomes true only here, one frame after StartMonitorCoroutine is called,
-			// not at the time of the call.
+			// not at the time of the call. isStartPending covers the frame in between.
 			isMonitoring = true;
 
-			while(isMonitoring)
+			// Checks the number, not the flag. After a restart the flag is true again on behalf
+			// of the new loop, and an old loop waking from its wait must not take it for its own.
+			while(run == currentRun)
 			{
 				Log.instance.Channel(Channel, "Checking status, status={0}", lastNetStatus);
 
